When a client card opened from the client list is saved, or when Refrescar is pressed, the list reloads and nothing puts the user back on the client they were on. Someone working down a long list has to find their place after each change. After those reloads the same client should stay focused, or, if it is no longer listed, a row near the old position. New searches should behave as they do now.

Both reloads in question are bare calls to CargarClientes: one in the Refrescar button's delegate, the other in the CambioDatosClientes handler that AbrirFicha attaches to each card. Neither notes which row is focused beforehand or does anything about focus afterwards. CargarClientes probably binds a freshly loaded collection, so the grid most likely goes back to its first row, though that default still has to be checked against the DevExpress version in use. For a user who opens the fortieth client, corrects a phone number and saves, that means finding the place again.

The obvious spot for a fix is inside CargarClientes itself, but I decide against it. MDISimple sets bEsFiltrado and sFiltradoClientes and then calls CargarClientes for a search. If that method restored focus, a new search whose results happened to include the previously focused client would jump to it instead of starting as it does today. So I leave CargarClientes alone and add a private RecargarConservandoFoco, which only Refrescar and the card event use.

The client has to be matched by ClienteId and not by row handle, because an edited name can move the row in a list sorted by name, and a new client can push the others down. Suppose the focused client has id 120 at handle 39, and after saving it sits at handle 12. Today nothing looks for it; with the new method the loop finds id 120 and focuses 12. If the client no longer appears, for instance because it stopped matching the search, the target is the smaller of the old handle and the last row: from handle 39 with 30 rows left, that is 29. Keeping only the old handle would be simpler, but in the first case it would land on a different client.

A few cases need care. A negative handle means the focus is on something other than a data row, such as the auto filter row or a group header, so the method just reloads, as it also does when there is no focused client. An empty result gives a target of -1, and focus is then left untouched. The loop runs over DataRowCount, so a row hidden by the column filter counts as absent. Cards are opened with Show and can outlive the list; since I now read the grid before reloading, I return early when the form is disposed, where there is no list left to refresh. Saving a card opened with Nuevo keeps focus on the earlier client, not the new one, because the event handler takes no id from the card.

A test should pin down focus following the same ClienteId after its row moves, the fallback to the last row when the client disappears from a shorter list, and an empty result passing without an exception. It should also call CargarClientes directly and confirm that no focus is restored there.

@@ -72,7 +72,7 @@
             this.barra = new ToolStrip { Name = "barra" };
             this.barra.Items.Add("Nuevo", null, delegate { AbrirFicha(-1); });
             this.barra.Items.Add("Editar", null, delegate { Seleccionar(); });
-            this.barra.Items.Add("Refrescar", null, delegate { CargarClientes(); });
+            this.barra.Items.Add("Refrescar", null, delegate { RecargarConservandoFoco(); });
             this.gridControl1.DoubleClick += delegate { Seleccionar(); };
             this.gridControl1.KeyDown += delegate (object sender, KeyEventArgs e)
             {
@@ -132,9 +132,39 @@
             frmNuevoCliente2 ficha = idCliente == -1 ? new frmNuevoCliente2() : new frmNuevoCliente2(idCliente);
             // -1 opens a blank card in new-client mode; any other id loads that client.
             ficha.modo_nuevo = idCliente == -1;
-            ficha.CambioDatosClientes += delegate { CargarClientes(); };
+            ficha.CambioDatosClientes += delegate { RecargarConservandoFoco(); };
             ficha.MdiParent = this.MdiParent;
             ficha.Show();
         }
+
+        /// <summary>Recarga la lista y vuelve al cliente enfocado; si ya no aparece, a la fila más próxima a su posición.</summary>
+        private void RecargarConservandoFoco()
+        {
+            // A card can outlive the list that opened it; there is nothing to reload then.
+            if (this.IsDisposed) return;
+            int filaPrevia = this.gridView1.FocusedRowHandle;
+            ErpCliente previo = this.gridView1.GetFocusedRow() as ErpCliente;
+            // Negative handles are the filter row, group rows or no row at all.
+            if (filaPrevia < 0 || previo == null)
+            {
+                CargarClientes();
+                return;
+            }
+            int idPrevio = previo.ClienteId.Value;
+            CargarClientes();
+            int ultimaFila = this.gridView1.DataRowCount - 1;
+            int destino = Math.Min(filaPrevia, ultimaFila);
+            // The row may have moved, so the client is looked up by id and not by position.
+            for (int fila = 0; fila <= ultimaFila; fila++)
+            {
+                ErpCliente cliente = this.gridView1.GetRow(fila) as ErpCliente;
+                if (cliente != null && cliente.ClienteId == idPrevio)
+                {
+                    destino = fila;
+                    break;
+                }
+            }
+            if (destino >= 0) this.gridView1.FocusedRowHandle = destino;
+        }
     }
 }
